The undo confirmation window in the dig session is fixed at three seconds. Every session arms undo on the first Secondary press and undoes only if the second press comes within that time. Some players want longer to confirm, for example with slower input devices. Others want a tighter window. Nothing can change it today.

Please make the window length configurable per session, both when the session is created and later from a settings change. Nonsensical lengths must be rejected. Sessions created the usual way must keep today's three-second behaviour exactly.

Today the session keeps one timestamp, `_undoArmedAt`, which is NaN when undo is disarmed. `Secondary(now)` first asks `UndoArmed(now)`. If that is true it clears the timestamp and returns `DigAction.Undo`. Otherwise it stores `now` (or NaN when `now` is not finite) and returns `UndoArmed` or `None`. `UndoArmed` accepts a press only when the stored time is finite, `now - _undoArmedAt <= UndoConfirmSeconds`, and `now >= _undoArmedAt`. The window is therefore the constant `UndoConfirmSeconds = 3f`. Nothing else feeds into it.

That constant is the whole problem. It is compiled in, and the session has no other source for the length. Any settings screen or accessibility option has nothing to pass in. The runtime builds the session as `new DigSession(_history)` and drives `Secondary` with `Time.realtimeSinceStartup`. So the window is measured in real seconds and not scaled time. Letting a player stretch it is a reasonable option for this class to offer.

I want to keep `UndoConfirmSeconds` as the public default rather than delete or rename it. Other code may refer to it. The one-argument constructor must also behave exactly as today. The existing tests build `new DigSession(new DigHistory())` and expect the current timing, and the runtime does the same. So the one-argument constructor chains into a new two-argument one with `UndoConfirmSeconds`. The session then stores the length in a new field, `_undoConfirmWindow`, and `UndoArmed` compares against that field instead of the constant.

I also want the length to change after construction. The runtime owns one session for its whole life and calls `Reset()` on it rather than building a new one. If a player changes the option mid-game, building a new session would lose the chosen size. That is what `Reset` deliberately keeps. A settable `UndoConfirmWindow` property covers this. I considered having `Reset` take the new window instead, but `Reset` also drops the aim. A settings change has no reason to clear the player's aim.

Both entry points must validate. If the length is NaN, every comparison with it is false, so undo could never confirm. Infinity would keep a single press armed forever. Zero or a negative length would make the second press practically impossible, or impossible outright. I reject anything that is not finite or not above zero with an `ArgumentOutOfRangeException`. I use `LadderRules.Finite`, which the file already calls with floats. One private static helper, `CheckWindow`, does the check and returns the value, so the constructor and the setter share the same rule and message. The parameter name passed in is `undoConfirmWindow` for the constructor and `value` for the setter, which matches how these exceptions are usually named.

In the new constructor the order of checks matters a little. The history null check stays first and keeps throwing `ArgumentNullException("history")` as before. A bad history with a bad window still reports the history. The window check comes after it.

There is an edge case when the window changes while undo is armed. `_undoArmedAt` keeps only the arming time, not a deadline. So the pending press is judged against whatever the window is when the second press arrives. Shortening the window can thus expire an armed undo early, and lengthening it can extend one. I find that the least surprising rule. It also needs no extra state, because storing a deadline would change the meaning of the field that `Primary`, `Dug` and `Reset` clear. I document this on the property so a UI author knows that a countdown should read the property rather than cache it.

Only one method compares against the window, so the behaviour change stays in `UndoArmed`. Its comment currently says "up to 3 seconds after it", which becomes false once the length varies. I reword it to refer to `UndoConfirmWindow`. The class header also says the second press must come "within UndoConfirmSeconds". I change it to say the press must come within the confirmation window, which is `UndoConfirmSeconds` unless the session is given another. The `Reset` summary says the selected size is kept. It should now also say the window is kept, since `Reset` does not touch the new field.

Here are some concrete values. With the default window, `Secondary(10f)` returns `UndoArmed`. `Secondary(12.5f)` gives 2.5 <= 3, so it returns `Undo`. Had the second press come at 14f, it would give 4 > 3 and re-arm at 14, returning `UndoArmed`. Those results are the same before and after, because the default path feeds 3f into the same comparison. With `new DigSession(history, 6f)`, `Secondary(10f)` followed by `Secondary(16f)` gives 6 <= 6, so it returns `Undo`. Under the present code no session can produce that, since 6 > 3 always re-arms. Setting `UndoConfirmWindow = 1f` after arming at 10f turns a press at 12f into a re-arm instead of an undo.

The inclusive upper bound and the `now >= _undoArmedAt` guard against a clock going backwards are both untouched. So a press exactly at the end of the window still undoes, and a press timestamped before the arming time still does not. `Secondary`'s handling of non-finite `now` is also unchanged. A NaN `now` still disarms and returns `None`, because `UndoArmed` sees a NaN difference and fails the comparison regardless of the window.

Tests should pin several things. The one-argument constructor still uses three seconds, with a press at exactly +3 undoing and at +3.01 re-arming. A custom window of 6 undoes at +6. The setter affects an already armed undo. The constructor and setter throw `ArgumentOutOfRangeException` for 0, a negative value, NaN and positive infinity, while a rejected setter value leaves the previous window in place. A null history with a bad window should still throw `ArgumentNullException`.

Nothing outside this class has to change for the option to exist. Wiring it to a real setting would probably happen in the runtime, which already holds the session and exposes it through its `Session` property. That caller can set `UndoConfirmWindow` when the setting changes, and every existing call compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's dig choices between frames: the aimed vertex, the size picked from DigSizes
  * and a two-press undo confirmation. Primary asks for a dig when aimed, Secondary arms undo on a
- * first press and returns Undo on a second within UndoConfirmSeconds, and Footprint snaps the aim
- * against the footprints in the history.
+ * first press and returns Undo on a second within the confirmation window (UndoConfirmSeconds
+ * unless the session is given another), and Footprint snaps the aim against the footprints in
+ * the history.
  */
 namespace RenroNor.ConcernedLadders.Domain.Excavation
 {
@@ -19,16 +20,36 @@
         private readonly List<DigFootprint> _dug = new List<DigFootprint>(DigHistory.Capacity);
         private int _sizeIndex = DigSizes.DefaultIndex;
         private float _undoArmedAt = float.NaN;
+        private float _undoConfirmWindow;
 
         internal DigSession(DigHistory history)
+            : this(history, UndoConfirmSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Uses a confirmation window of the given length in seconds instead of UndoConfirmSeconds.
+        /// </summary>
+        internal DigSession(DigHistory history, float undoConfirmWindow)
         {
             this._history = history ?? throw new ArgumentNullException("history");
+            this._undoConfirmWindow = CheckWindow(undoConfirmWindow, "undoConfirmWindow");
         }
 
         internal bool HasAim { get; private set; }
         internal int AimX { get; private set; }
         internal int AimZ { get; private set; }
         internal DigSize Size => DigSizes.All[this._sizeIndex];
+
+        /// <summary>
+        /// Seconds a second Secondary press may follow the first and still undo. Changing it while
+        /// undo is armed applies to the pending press at once.
+        /// </summary>
+        internal float UndoConfirmWindow
+        {
+            get => this._undoConfirmWindow;
+            set => this._undoConfirmWindow = CheckWindow(value, "value");
+        }
 
         internal bool ChangeSize(int steps)
         {
@@ -46,9 +67,10 @@
 
         internal bool UndoArmed(float now)
         {
-            // True only from the arming time up to 3 seconds after it; NaN means disarmed.
+            // True only from the arming time up to UndoConfirmWindow seconds after it; NaN means
+            // disarmed.
             return LadderRules.Finite(this._undoArmedAt) && now - this._undoArmedAt
-                <= UndoConfirmSeconds && now >= this._undoArmedAt;
+                <= this._undoConfirmWindow && now >= this._undoArmedAt;
         }
 
         internal DigFootprint Footprint
@@ -102,12 +124,23 @@
         }
 
         /// <summary>
-        /// The selected size is kept.
+        /// The selected size and the undo confirmation window are kept.
         /// </summary>
         internal void Reset()
         {
             this.HasAim = false;
             this._undoArmedAt = float.NaN;
         }
+
+        private static float CheckWindow(float seconds, string name)
+        {
+            if (!LadderRules.Finite(seconds) || seconds <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    "The undo confirmation window must be a finite number of seconds above zero.");
+            }
+
+            return seconds;
+        }
     }
 }
